Multi-line values look broken wherever a record is shown as text. A NOTE or TEXT whose value holds line breaks is printed by the record's text form with bare line feeds and no indentation. The continuation lines fall back to column zero, or run together when the display needs CRLF. The one-line summary used for sources, repositories and submitters can carry those breaks straight into a list or label. Continuation lines of a value should line up under its first line with proper line breaks, and summaries should always come out as a single line.

Today ToString(int lev) builds the display text into a StringBuilder. It puts five spaces per level in front, then the template def and ": " for nested entries, then the value. The value is appended as is with bw.Append(val). Children are joined with "\r\n", so the layout itself assumes CRLF line breaks and a fixed indentation per level. The value is the only part that ignores both.

GEDCOM free text carries its line structure in the value. printGedcom55 splits val on '\n' to emit CONT lines, so a stored NOTE with several lines holds bare line feeds. When ToString appends such a value, each line feed starts a new line at column zero. The following lines of the note then sit to the left of their own label and also to the left of the sibling entries, so the tree shape is lost. One caller puts r.ToString() into tfR.Text, which is probably a text box. A standard text box does not break on a lone '\n' at all, so there the note's lines would run together with an invisible separator. Either way the value is not readable.

toStringOf has the opposite need. It produces a short summary meant for one line, from val or from the first of several subfields. For a SOUR that is ABBR, TITL, AUTH or TEXT. For a REPO it includes ADDR and NOTE, and for SUBM it includes ADDR. TEXT, NOTE and ADDR are exactly the fields that tend to span lines. The summary goes to U.SHORT_OF, which probably only cuts by length, so any break in the first stretch of text ends up inside what should be a single-line label.

For ToString I want continuation lines to start in the same column as the first line of the value. Writing them one level deeper, as children are, would not work well. The label width varies with the def, and a fixed five-space step would leave the text misaligned against its own first line. The column is easy to get. bw is a fresh StringBuilder created inside this call, so at the moment the value is about to be appended, bw.Length is exactly the indentation plus the label. A pad string of that many spaces is all that is needed. Each line feed in val becomes "\r\n" followed by the pad. A '\r' right before the '\n' is dropped so an already CRLF-terminated value does not end up with a doubled carriage return. I put this in a small private static helper next to ToString. It walks the string once and appends slices with StringBuilder.Append(string, int, int), which keeps it cheap and avoids Split allocations.

Take a level-1 entry whose template def is "Note" and whose val is "a\nb". At present ToString(1) gives five spaces, "Note: a", a bare line feed, then "b" at column zero. With the change it gives five spaces, "Note: a", "\r\n", then eleven spaces and "b". Eleven is five for the level plus six for "Note: ", so the "b" lines up under the "a". A value of "a\r\nb" gives the same result, because the carriage return before the line feed is dropped and only one CRLF is written. A level-0 record has no label, so its pad is just the empty string. A multi-line root value then simply gets CRLF breaks without any indentation, which matches how the root line itself starts.

Only val gets this treatment. rfr and id are identifiers and never contain line breaks, so they keep their plain Append. The children loop stays as it is. Each child still starts with "\r\n" and calls ToString(lev + 1), and that call now handles its own multi-line value the same way.

For toStringOf I want to fold the text into one line before shortening, not after. If SHORT_OF cut first, a break near the start would still survive in the result. I add a second private helper that returns the string unchanged when it contains neither '\n' nor '\r'. That is the common case and costs no allocation. Otherwise it copies the characters and turns every run of CR and LF characters into a single space. Leading and trailing breaks produce nothing. So "Main St\r\nLisbon" becomes "Main St Lisbon", and "a\n\nb" becomes "a b" rather than carrying two spaces. The call then becomes U.SHORT_OF(oneLine(s), len), and the length limit applies to the folded text.

s is never null at that point. Either val was non-null, or getFirstVal returned a value or "...". The SUBN branch builds its string by concatenation, which is non-null even when r.rfr is null. So the helper does not need a null check of its own. The "..." placeholder and the SUBN "def: rfr" form contain no breaks and pass through untouched. Summaries of single-line values are byte for byte what they are today.

I considered cleaning the line breaks once at read time instead. That would change stored values, printGedcom55 output and the MD5 in hash(), which all depend on the '\n' inside val. It is strictly a display concern, so both fixes stay in the two text renderers. write, read, printGedcom55, getNotes and the search helpers keep returning the raw value. getNotes also feeds a display, but its result may be edited and saved back, so I leave it alone.

Two doc comments describe these methods and have to match. The ToString summary currently says it shows val with children on CRLF-separated lines. It should also say that breaks inside val become CRLF and that continuation lines are indented to the value's column. The toStringOf summary should say that line breaks are folded to single spaces before U.SHORT_OF limits the length.

A test should pin down a few cases. A level-1 record with "a\nb" and a known def must render with the second line padded to the def's column plus the level indentation. A value with "\r\n" must not get a doubled CR. A root with a multi-line value must get CRLF and no padding. A SOUR whose TITL is "x\ny" must summarise as "x y". A single-line val must produce exactly today's strings from both methods.

@@ -240,8 +240,10 @@
 
 		/// <summary>
 		/// Indents five spaces per level and labels nested entries with the template def. Shows
-		/// val, else rfr, else id, with children on CRLF-separated lines one level deeper. The
-		/// parameter shadows the field.
+		/// val, else rfr, else id, with children on CRLF-separated lines one level deeper. Line
+		/// breaks inside val are written as CRLF and the following lines are indented to the column
+		/// where the value starts, so a multi-line note stays under its label. The parameter
+		/// shadows the field.
 		/// </summary>
 		public String ToString(int lev) {
 			StringBuilder bw = new StringBuilder();
@@ -249,8 +251,8 @@
 				bw.Append("     ");
 			if (lev > 0) bw.Append(tmpl.def).Append(": ");
 
-			if (val != null) 
-				bw.Append(val);
+			if (val != null)
+				appendLines(bw, val, new string(' ', bw.Length));
 			else if (rfr != null)
 				bw.Append(rfr);
 			else if (id != null)
@@ -264,9 +266,27 @@
 		}
 
 		/// <summary>
+		/// Appends s with each line break written as CRLF followed by pad, so continuation lines
+		/// start in the same column as the first line. A CR directly before a LF is dropped.
+		/// </summary>
+		private static void appendLines(StringBuilder bw, string s, string pad) {
+			int len = s.Length;
+			int i1 = 0;
+			for (int i2 = 0; i2 < len; i2++) {
+				if (s[i2] == '\n') {
+					int end = (i2 > i1 && s[i2 - 1] == '\r') ? i2 - 1 : i2;
+					bw.Append(s, i1, end - i1).Append("\r\n").Append(pad);
+					i1 = i2 + 1;
+				}
+			}
+			bw.Append(s, i1, len - i1);
+		}
+
+		/// <summary>
 		/// For a record without val, builds a summary from the first subfield present for its tag;
-		/// for example, a SOUR with no ABBR but a TITL shows the title. U.SHORT_OF then limits the
-		/// result to len.
+		/// for example, a SOUR with no ABBR but a TITL shows the title. Line breaks in the summary
+		/// are folded into single spaces so it always fits on one line, and U.SHORT_OF then limits
+		/// the result to len.
 		/// </summary>
 		public string toStringOf(int len) {
 			string s = val;
@@ -286,7 +306,7 @@
 					s = "...";
 			}
 
-			return U.SHORT_OF(s, len);
+			return U.SHORT_OF(oneLine(s), len);
 		}
 
 		/// <summary>
@@ -300,6 +320,26 @@
 				if (s != null) return s;
 			}
 			return "...";
+		}
+
+		/// <summary>
+		/// Replaces every run of CR and LF characters with a single space; leading and trailing
+		/// breaks are dropped. Text without breaks is returned as is.
+		/// </summary>
+		private static string oneLine(string s) {
+			if (s.IndexOf('\n') < 0 && s.IndexOf('\r') < 0) return s;
+			StringBuilder sb = new StringBuilder(s.Length);
+			bool brk = false;
+			foreach (char c in s) {
+				if (c == '\n' || c == '\r')
+					brk = true;
+				else {
+					if (brk && sb.Length > 0) sb.Append(' ');
+					brk = false;
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
